The dodecahedron and icosahedron vertex generators take an inradius (`naisetsu_r`) by reference but never write to it. Callers get back whatever they passed in, even though the circumradius is reported. Both generators should also return the correct inradius for the chosen size, whether the edge or the circumradius was given.

In `regular_dodecahedron_peaks_xyz_generate` and `regular_icosahedron_peaks_xyz_generate`, the `LengthIsGaisetsu` branch decides which of `parm_a` is taken as given. Either way, the method ends up with both `edge_a` and `gaisetsu_r` set, and `gaisetsu_r` is written back through its ref. `naisetsu_r` is declared in the same way, as `ref float naisetsu_r`, but nothing assigns it. Whatever the caller passes in comes back untouched. That is a gap in the methods' own job: they already know the edge length, and the inradius of a regular solid is fixed by it.

The natural place to fill it in is straight after the if/else, where `edge_a` is known in both cases. I derive the inradius from `edge_a`, not from `gaisetsu_r`. That keeps one formula per solid, and it works the same whichever quantity the caller supplied.

For the dodecahedron, the inradius is a / 2 × sqrt(5/2 + 11·sqrt(5)/10). For the icosahedron it is a × (3 + sqrt 5) / (4·sqrt 3). I write the icosahedron one as a / 12 × sqrt 3 × (3 + sqrt 5), reusing the 1.7320507764816284 constant the file already uses for sqrt 3. The arithmetic is done in double and cast to float once, like the neighbouring lines.

The value is only reported. It must not feed into `scale`, so the vertex arrays and counts stay exactly as they are. Line and triangle generation read only the peaks, and coordinate generation does not read them at all, so they are unaffected.

Examples for the dodecahedron:
- Today, with edge 2 and `LengthIsGaisetsu` false, `gaisetsu_r` comes back as about 2.803 and `naisetsu_r` keeps its incoming value, say 0.
- With the change, `naisetsu_r` becomes 2 / 2 × sqrt(2.5 + 1.1 × 2.236068) ≈ 2.227.
- Passing a circumradius of 2.803 with `LengthIsGaisetsu` true gives an edge of about 2, so the inradius is again about 2.227.

Examples for the icosahedron:
- With edge 2, the circumradius is about 1.902 and the new inradius is about 1.512.

A test should pin these values within float tolerance for both branches. It should also check that the inradius to circumradius ratio is about 0.7947 for both solids, which is the same for the pair since they are duals. Finally, it should check that the peak arrays are identical to before.

@@ -87,6 +87,10 @@
 				// edge of about 2.
 				edge_a = (float)(4.0 * (double)gaisetsu_r / 3.2360680103302 / 1.7320507764816284);
 			}
+			// The inradius follows from the edge length in either case, e.g. edge 2 gives
+			// 2 / 2 × sqrt(2.5 + 1.1 × sqrt(5)) ≈ 2.227; it is reported only and does not
+			// affect scale.
+			naisetsu_r = (float)((double)edge_a / 2.0 * Math.Sqrt(2.5 + 1.1 * Math.Sqrt(5.0)));
 			// The denominator is the circumradius the formula yields for an edge of edge_base
 			// (about 1.6473), so scale is 1 when gaisetsu_r equals that value and grows linearly
 			// with it.
@@ -227,6 +231,10 @@
 				// 2.
 				edge_a = (float)((double)gaisetsu_r * 4.0 / (float)Math.Sqrt(14.472135543823242));
 			}
+			// The inradius follows from the edge length in either case, e.g. edge 2 gives
+			// 2 / 12 × 1.732051 × (3 + sqrt(5)) ≈ 1.512; it is reported only and does not
+			// affect scale.
+			naisetsu_r = (float)((double)edge_a / 12.0 * 1.7320507764816284 * (3.0 + Math.Sqrt(5.0)));
 			// Unlike the dodecahedron, scale comes from the edge length: an edge_a of
 			// 3.464101552963257 leaves the table values unchanged, and an edge of 2 scales them by
 			// about 0.577.
